The options tests repeat the same groups of assertions from test to test. Checking the server notice takes two lines in two tests. The mute state is checked in three ad hoc ways: box only, channels joined with && or ||, or box and channels separately. Each close of the pause overlay or the exit panel is verified with its own copy of the stop-then-resume checks. The result is long tests where a new case copies the pattern and may leave half of it out. The tests should read as intent, with shared checks written once, and no existing check dropped or weakened.

This test class drives the options panel, the pause overlay, the exit panel and the language picker by calling their public methods directly. Each test then reads the outcome from the singletons. Several checks recur across tests, and each copy is written slightly differently. I want to gather them into a few small static helpers next to the expression-bodied accessors `Op`, `State`, `Notice` and `NoticeText` that already sit at the top of the class.

The notice popup is the clearest case. `LanguagePickerHighlightsTheChosenRowAndYesClosesIt` asserts `Notice.activeSelf` and then compares `NoticeText` with "준비중입니다.". The sign-in test does exactly the same inside a loop over `login[lang]`. A helper that takes the expected text and makes both assertions keeps the order the same: visibility first, then text. Both call sites then shrink to one line that says what is meant.

Mute is more uneven. `OptionsPanelOpensInTheMenuSetsSoundAndCloses` checks `checkingBox.activeSelf` and then `SoundManager.GetMusicMuted() && SoundManager.GetSoundMuted()`. The restart test ends with `!(GetMusicMuted() || GetSoundMuted())` followed by the box. The opening check of the options test looks at the box alone. I want one helper taking the expected mute state. It asserts equality for the box, the music channel and the sound channel separately. For `true` this is the same as the && form. For `false` it is the same as the negated || form. A failure then names the channel that went wrong instead of reporting a combined boolean.

Take the options test just after one `Sound_Check`. The present lines expect the box active and the conjunction true. The new call with `true` expects the box true, music muted true and sound muted true, which are the same three facts. At the end of the restart test the old lines expect the disjunction false and the box inactive. The new call with `false` expects all three false, again the same facts.

I also use the helper where the present code checks less. In the options test the comment says the mute box starts unticked. The box shows the mute state, so in a fresh menu both channels are probably unmuted as well. Asserting that sharpens the test in the spirit of the existing comment, and I update the comment to say so. In the restart test the first `Sound_Check` runs against a brand-new data folder and currently gets no check of its own. Asserting the muted state there pins down what the second build is expected to reload. After the reload I keep the box-only assertion as it is. The reload comment only promises a ticked box, and the channel state is covered one step later when the toggle unmutes both.

The two close loops are the third case. In the play test, each of the four cases sets the speed to 0 and `isGameStart` to false. It then calls `Option_Exit(pause)` and expects the pause hidden, `entireMapSpeed.x` equal to the expected value, `isGameStart` true, `Time.timeScale` 1 and `timeScaleTouch.activeSelf` equal to `car`. The exit-panel loop does the same reset. It then expects the panel hidden, `mapSpeedX_1`, `isGameStart` true, `playStyle` 0 and `timeScaleTouch` active. The common core is the stopped map before and, after the close, a hidden object, a given speed, a started game and a given touch state. I split that into a reset helper that sets only the map speed and `isGameStart`, and an assertion helper that takes the closed object, the speed and the expected touch state.

The time scale stays outside both helpers on purpose. The play loop sets `Time.timeScale` to 0 and expects 1 afterwards, so it keeps both lines itself. The exit-panel loop never touches the time scale. The menu half of that test describes `SetClickNo` as leaving the time scale at 1, which suggests it probably does not set it. Moving the time-scale reset or check into the shared helpers would add a new expectation to the exit panel that nothing here backs, so I leave it out. `playStyle` is specific to the exit panel and stays in that loop.

In the play test the overlays are checked in pairs. After the first `Option_Button` it asserts the pause active and `Op.b` inactive. With `isCarProcessGoing` set it asserts both inactive. At the end it asserts `Op.b` active and the pause inactive. I want a helper taking the expected state of the pause overlay (`gameDoingPauseUI`) and of `Op.b`. One step checks only `Op.b`: the one with `isEvnetDoing` true. By then the pause overlay has been closed by the last `Option_Exit` and was not reopened during the car-ride step, so asserting it stays hidden there adds a true check rather than dropping one. This is the only place the helper checks more than the old lines did.

`PlayerStateManager.Instance` appears eight times in the play and exit tests. I add an expression-bodied `Player` accessor beside the others. Like them it reads the current instance on each use, so the doc comment about re-reading `Instance` after the second `Scene.Menu` stays accurate. The exit test's local `player` is `PlayerObjectManager.ins`, a different type, so there is no clash of meaning. I keep that local as it is.

Two smaller repetitions are left. `Selected` calls `picker.GetChild(row + 2)` twice in one expression. A block body with a local keeps the same condition: child 1 active and child 0 inactive. The pause-label test computes `lang > 4 ? 0 : lang` twice. A local `row` holds it once. For `lang` 7 both forms give index 0, so the expectations are still "일시정지" and "아니오". For `lang` 3 they are "暂停" and "否", unchanged. The comment about 7 falling back to index 0 sits above the loop and stays true.

I considered going further and folding `Assert.Empty(EngineHost.errors)` into a helper. That would swap one line for another of the same length and hide a check that reads clearly as it is, so I leave it. I also leave `Scene.Menu()` inline, since the restart test depends on calling it with an explicit data folder.

No names used elsewhere change. The helpers are private statics of the test class. The test method names, the accessors and the order of the actions that drive the game stay as they are. The assertions still run in the same places relative to each action. There are two reorderings: inside the exit-panel loop, `playStyle` is now checked after the resume checks instead of between the game-start and touch checks, and inside the play loop, the time-scale check now runs before the hidden, speed and game-start checks instead of between the game-start and touch checks. In both loops every assertion still runs after the close call, so this makes no difference.

The comment on the play loop about `timeScaleTouch` returning only in the car case still fits. It now sits above the resume helper, whose third argument is `car`, so I keep it next to that call. The comment describing each case as starting from a stopped map with `timeScale` 0 and `ex_mapSpeed` -3 also stays true, because the loop still sets all of those before `Option_Exit`.

What the tests pin down after this is at least what they pinned down before. That covers the notice text per language, both channels together with the box for mute, the full resume state for each close path, and which overlay each state opens. There are two added checks: the pause overlay stays hidden during an event, and mute state is now checked at the start of the options test and right after the first toggle in the restart test.

@@ -22,12 +22,67 @@
     static GameStateManager State => GameStateManager.Instance;
     static GameObject Notice => ServerManager.instance.popupObj;
     static string NoticeText => ServerManager.instance.popupLabel.text;
+    static PlayerStateManager Player => PlayerStateManager.Instance;
 
     /// <summary>
     /// Picker rows start at child index 2, so row r is child r + 2 (row 2 is child 4). A row counts
     /// as selected when its child 1 is active and its child 0 is not.
     /// </summary>
-    static bool Selected(Transform picker, int row) => picker.GetChild(row + 2).GetChild(1).gameObject.activeSelf && !picker.GetChild(row + 2).GetChild(0).gameObject.activeSelf;
+    static bool Selected(Transform picker, int row)
+    {
+        var item = picker.GetChild(row + 2);
+        return item.GetChild(1).gameObject.activeSelf && !item.GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The server notice popup must be showing with exactly this text.
+    /// </summary>
+    static void AssertNotice(string text)
+    {
+        Assert.True(Notice.activeSelf);
+        Assert.Equal(text, NoticeText);
+    }
+
+    /// <summary>
+    /// The mute box is ticked exactly when music and sound are both muted, and unticked when
+    /// neither is.
+    /// </summary>
+    static void AssertMuted(bool muted)
+    {
+        Assert.Equal(muted, Op.checkingBox.activeSelf);
+        Assert.Equal(muted, SoundManager.GetMusicMuted());
+        Assert.Equal(muted, SoundManager.GetSoundMuted());
+    }
+
+    /// <summary>
+    /// Which overlays are showing: the pause overlay of play and the options panel b.
+    /// </summary>
+    static void AssertOpen(bool pause, bool panel)
+    {
+        Assert.Equal(pause, Op.gameDoingPauseUI.activeSelf);
+        Assert.Equal(panel, Op.b.activeSelf);
+    }
+
+    /// <summary>
+    /// Stops the map and the game, so that a close visibly starts both again.
+    /// </summary>
+    static void StopMap()
+    {
+        State.entireMapSpeed.x = 0f;
+        State.isGameStart = false;
+    }
+
+    /// <summary>
+    /// After a close: the closed object is hidden, the map runs at mapSpeed, the game is started
+    /// and the time touch shows exactly when touch is true.
+    /// </summary>
+    static void AssertResumed(GameObject closed, float mapSpeed, bool touch)
+    {
+        Assert.False(closed.activeSelf);
+        Assert.Equal(mapSpeed, State.entireMapSpeed.x);
+        Assert.True(State.isGameStart);
+        Assert.Equal(touch, Player.timeScaleTouch.activeSelf);
+    }
 
     [Fact]
     public void LanguagePickerHighlightsTheChosenRowAndYesClosesIt()
@@ -56,8 +111,7 @@
         // Yes hides the picker and shows the server notice with a fixed text.
         lang.Lang_Yes();
         Assert.False(picker.gameObject.activeSelf);
-        Assert.True(Notice.activeSelf);
-        Assert.Equal("준비중입니다.", NoticeText);
+        AssertNotice("준비중입니다.");
         Assert.Empty(EngineHost.errors);
     }
 
@@ -78,8 +132,9 @@
             // OffActiveGameDoingPause closes it before the next language.
             Op.Option_Button(Op.b);
             Assert.True(pause.gameObject.activeSelf);
-            Assert.Equal(first[lang > 4 ? 0 : lang], pause.textObj[0].text);
-            Assert.Equal(last[lang > 4 ? 0 : lang], pause.individualObj[3].text);
+            int row = lang > 4 ? 0 : lang;
+            Assert.Equal(first[row], pause.textObj[0].text);
+            Assert.Equal(last[row], pause.individualObj[3].text);
             Assert.All(pause.textObj, l => Assert.NotEmpty(l.text));
             Op.OffActiveGameDoingPause();
         }
@@ -94,15 +149,14 @@
         Op.Option_Button(panel);
         Assert.True(panel.activeSelf);
         // The panel shows the device's unique identifier as its ID text, and the mute box starts
-        // unticked.
+        // unticked with neither channel muted.
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, Op.uILabel.text);
-        Assert.False(Op.checkingBox.activeSelf);
+        AssertMuted(false);
         Assert.False(State.isGameStart);
 
         // One Sound_Check ticks the box and mutes music and sound together.
         Op.Sound_Check(Op.checkingBox);
-        Assert.True(Op.checkingBox.activeSelf);
-        Assert.True(SoundManager.GetMusicMuted() && SoundManager.GetSoundMuted());
+        AssertMuted(true);
         Op.musicSlider.value = 0.25f;
         Op.SetMusicVolume(Op.musicSlider);
         Assert.Equal(0.25f, SoundManager.GetMusicVolume());
@@ -128,8 +182,7 @@
         var pause = Op.gameDoingPauseUI;
         State.gameState = 2;
         Op.Option_Button(Op.b);
-        Assert.True(pause.activeSelf);
-        Assert.False(Op.b.activeSelf);
+        AssertOpen(pause: true, panel: false);
 
         // No job choice, map option or car: the base speed; a car: the speed saved for it; job choice or map option: kept.
         foreach (var (car, job, option, expected) in new[] { (false, false, false, GameStateManager.mapSpeedX_1), (true, false, false, -3f), (false, true, false, 0f), (false, false, true, 0f) })
@@ -139,35 +192,30 @@
             // back.
             Op.carStart = car; Op.ex_mapSpeed = -3f;
             State.start_job_sellect = job; State.map_option = option;
-            State.entireMapSpeed.x = 0f; State.isGameStart = false; Time.timeScale = 0f;
-            PlayerStateManager.Instance.isTimeScaleAble = car;
-            PlayerStateManager.Instance.timeScaleTouch.SetActive(false);
+            StopMap(); Time.timeScale = 0f;
+            Player.isTimeScaleAble = car;
+            Player.timeScaleTouch.SetActive(false);
             Op.Option_Exit(pause);
-            Assert.False(pause.activeSelf);
-            Assert.Equal(expected, State.entireMapSpeed.x);
-            Assert.True(State.isGameStart);
             Assert.Equal(1f, Time.timeScale);
             // timeScaleTouch comes back only in the car case, the one where isTimeScaleAble was
             // set true.
-            Assert.Equal(car, PlayerStateManager.Instance.timeScaleTouch.activeSelf);
+            AssertResumed(pause, expected, touch: car);
         }
 
         // A car ride running: neither the pause nor the options open; paused (5): the options, not during an event.
-        PlayerStateManager.Instance.isCarProcessGoing = true;
+        Player.isCarProcessGoing = true;
         // While isCarProcessGoing is set, Option_Button opens neither overlay.
         Op.Option_Button(Op.b);
-        Assert.False(pause.activeSelf);
-        Assert.False(Op.b.activeSelf);
-        PlayerStateManager.Instance.isCarProcessGoing = false;
+        AssertOpen(pause: false, panel: false);
+        Player.isCarProcessGoing = false;
         // In state 5 the option button opens panel b, but only while isEvnetDoing is false.
         State.gameState = 5;
-        PlayerStateManager.Instance.isEvnetDoing = true;
-        Op.Option_Button(Op.b);
-        Assert.False(Op.b.activeSelf);
-        PlayerStateManager.Instance.isEvnetDoing = false;
-        Op.Option_Button(Op.b);
-        Assert.True(Op.b.activeSelf);
-        Assert.False(pause.activeSelf);
+        Player.isEvnetDoing = true;
+        Op.Option_Button(Op.b);
+        AssertOpen(pause: false, panel: false);
+        Player.isEvnetDoing = false;
+        Op.Option_Button(Op.b);
+        AssertOpen(pause: false, panel: true);
         Assert.False(State.isGameStart);
         Assert.Empty(EngineHost.errors);
     }
@@ -214,6 +262,7 @@
         Op.soundSlider.value = 0.4f;
         Op.SetSoundVolume(Op.soundSlider);
         Op.Sound_Check(Op.checkingBox);
+        AssertMuted(true);
         Application.lastOpenedURL = null;
         // After Review_Button the test expects reviewCount 2, an opened URL and the review popup
         // still hidden.
@@ -233,8 +282,7 @@
         // channels.
         Assert.True(Op.checkingBox.activeSelf);
         Op.Sound_Check(Op.checkingBox);
-        Assert.False(SoundManager.GetMusicMuted() || SoundManager.GetSoundMuted());
-        Assert.False(Op.checkingBox.activeSelf);
+        AssertMuted(false);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -257,13 +305,10 @@
         foreach (System.Action close in new System.Action[] { Op.SetClickNo, Op.CloseTheDoor })
         {
             Op.exitPanel.SetActive(true);
-            State.entireMapSpeed.x = 0f; State.isGameStart = false;
+            StopMap();
             close();
-            Assert.False(Op.exitPanel.activeSelf);
-            Assert.Equal(GameStateManager.mapSpeedX_1, State.entireMapSpeed.x);
-            Assert.True(State.isGameStart);
+            AssertResumed(Op.exitPanel, GameStateManager.mapSpeedX_1, touch: true);
             Assert.Equal(0, player.playStyle);
-            Assert.True(PlayerStateManager.Instance.timeScaleTouch.activeSelf);
         }
 
         // quitRequested is cleared first, so only SetClickYes can set it.
@@ -287,8 +332,7 @@
             {
                 Notice.SetActive(false);
                 call();
-                Assert.True(Notice.activeSelf);
-                Assert.Equal(login[lang], NoticeText);
+                AssertNotice(login[lang]);
             }
         }
 
